The end of a campaign stage relies on the ad SDK reporting back. If the interstitial neither closes nor reports a load failure, the player is left on a frozen screen with the plane hidden and no result. If both callbacks fire, or one fires twice, the win or lose popup opens more than once.

The losing paths also behave differently. Declining the rescue, or losing after the rescue offers are used up, skips the lose text and does not hide the player. The plain lose path does both.

Every stage ending should play the same ending sequence and open exactly one result popup, even when the ad never answers.

When a stage ends, one of two coroutines runs. ShowWinPanelAfterSecond handles a win. ShowLosePanelAfterSecond handles a loss and takes a canRevive flag. Each ends by calling ShowIntersialAd. That method either calls OnFinishAd directly, or starts an interstitial and leaves it to the SDK to call OnFinishAd or OnFailLoadAd. Those two handlers are the only places that call ShowWinPanel or ShowLosePanel. So the popup that lets the player leave the stage depends entirely on the SDK calling back.

There are two ways this goes wrong. First, both handlers are subscribed and neither checks whether a result is already showing. An SDK that reports a load failure and later a close, or that raises close twice, makes CheckMission run twice. The popup's UpdateView and Show then run twice. Second, nothing covers an interstitial that is requested but never reported on. Time is already frozen and HidePlayer has run, so the player sees an empty, stopped field with no way forward except Back.

The loss paths are also uneven. With canRevive false, the coroutine shows loseText, waits sec in real time, sets Time.timeScale to 0 and hides the player before the ad step. With the rescue offers used up, meaning revivedCount >= revive, it calls ShowIntersialAd immediately. The rescue popup's decline callback does the same. In those two cases the lose text never appears and the player stays visible under the popup. The win path repeats the text, wait, freeze and hide steps of the canRevive-false path, with winText in place of loseText.

I want one ending coroutine that takes the text object and the delay: text on, real-time wait, freeze, hide player, text off, ad step. The win coroutine, the plain lose path, the exhausted-revive path and the rescue decline will all use it. That removes the duplicated sequence and the inconsistency together. It is better than copying the lose block into the two other places, which would make three near-identical copies. The exhausted-revive case and the plain loss become one condition, !canRevive || revivedCount >= revive, followed by yield break. revivedCount++ and the rescue popup follow.

For the result itself, I will merge the two handlers' duplicated CheckMission and ShowWinPanel or ShowLosePanel blocks into one method. That method sets a flag the first time it runs and returns at once on later calls. OnFinishAd and OnFailLoadAd keep their gameEnded guard and their switch on the ad type. Only the INTERSTITIAL case now delegates to the shared method. The mission is still checked at the moment the result opens, so the choice between win and lose popup stays the same.

The fallback is a coroutine started just before ZALDATO.ZALDATOScripts.THIS.ShowInterstitial. It waits a configurable number of real seconds and then opens the result if the game has ended. I start it before the SDK call rather than after because some SDKs raise the load-fail event synchronously inside ShowInterstitial. Starting it first means the shared result method can stop it on that synchronous path. If it were started afterwards, it would keep running until the once-only flag made it do nothing. The handle is kept in a field, so a second request first stops the old timer, and the result method clears it.

The wait must use WaitForSecondsRealtime, because Time.timeScale is 0 whenever the ad step runs. A scaled wait would never end. This is the same reason the existing coroutines already use realtime waits.

I am choosing 8 seconds as the default timeout and exposing it as a public float so a scene can tune it. On platforms that pause Unity while an interstitial is on screen, realtime keeps counting. When Unity resumes after a long ad, the timer may have expired and fire in the same frame as the close callback. Whichever arrives first opens the popup, and the other is ignored. The popup is the same either way because CheckMission reads the same finished state. On platforms that keep rendering under the ad, the popup may open behind an ad still on screen. That is acceptable, since it is exactly what the player needs once the ad is dismissed.

ShowIntersialAd also gets an early return once the result has shown. Otherwise a stray second call, such as a double tap on the rescue decline, could request another interstitial after the player already has the popup. Within a scene the flag is never reset. Replay and Next go through SelectLevel and load MainPlay again, which builds a new controller with the flag cleared. The rescue Continue path never reaches the result method, so a revived player still gets a fresh ending later.

Here is an example. A player on a normal stage at index 6 has an odd playCount and loses with canRevive true and revivedCount already 2, with revive at 2. Today the coroutine waits 2 real seconds, calls OnGameFinish and immediately asks for an interstitial with the plane still on screen. If the SDK stays silent, nothing else happens. With the new lines, after OnGameFinish the lose text shows for 2 seconds. Time is frozen and the player is hidden. The interstitial is requested, and at the latest 8 real seconds later the lose popup opens.

A second example is an SDK that raises OnZALDATOAdsLoadFailHandler and then OnZALDATOAdsClose for the same interstitial. Today the player gets ShowLosePanel twice, with UpdateView run twice and Show called on an already visible panel. With the new lines, the first call opens the popup and stops the timer, and the second returns at once.

The noAd branch and the else branch still call OnFinishAd directly, so they pass through the same gameEnded guard and the same once-only result method. The playCount reset in the else branch is untouched. LoseGame still starts the lose coroutine with 2, probably freezing time first when a revive is possible. Its comment about the 2-second value covering both waits stays accurate, because the shared ending receives that same sec.

Several comments must change with the behaviour. The header says the popups open only from the two ad handlers, and now the fallback can open them too. The revive field's summary says the third revivable loss goes straight to the ad step, and it now plays the lose ending first. The ShowIntersialAd summary says the popup waits for the ad callbacks. The OnFinishAd summary should mention that only the first result of the scene opens a popup. Public names stay as they are: ShowIntersialAd, revive, ShowBanner and the rest. Code that looks the controller up with FindObjectOfType will find the same type and members, plus the new timeout field.

A play-mode test should pin down three things. First, raising the close event twice after the game has ended shows the result panel only once. Second, with a fake SDK that never calls back, the result panel appears once the configured real-time timeout has elapsed. Third, a revivable loss after the offers are used up shows loseText and hides the player before the ad step.

@@ -3,8 +3,9 @@
  * preferences and hooks the ad callbacks. It then shows the tutorial or the mission text before
  * starting the game controller. When the game controller finishes, CheckMission decides win or
  * lose. Each path records progress and analytics, waits in real time, hides the player and runs
- * the ad step. The win and lose popups are opened only from OnFinishAd or OnFailLoadAd, so the
- * result screen comes after the ad step. It also checks locks and opens stage selection for replay
+ * the ad step. The win and lose popups are opened from OnFinishAd, OnFailLoadAd or a real-time
+ * fallback when the interstitial never reports back, and at most once per scene, so the result
+ * screen comes after the ad step. It also checks locks and opens stage selection for replay
  * and next stage.
  */
 using UnityEngine;
@@ -32,10 +33,21 @@
     public GameObject tutorial;
     /// <summary>
     /// Most rescue offers allowed in one scene. revivedCount is only ever incremented, so with the
-    /// default 2 a third revivable loss goes straight to the ad step.
+    /// default 2 a third revivable loss plays the lose ending without a rescue offer.
     /// </summary>
     public int revive = 2;
     int revivedCount = 0;
+
+    /// <summary>
+    /// Longest real-time wait, in seconds, for a requested interstitial to report back. When
+    /// neither the close nor the load-fail callback arrives in that time, the result popup opens
+    /// anyway.
+    /// </summary>
+    public float adResultTimeout = 8f;
+    // Set once the win or lose popup has opened, so late or repeated ad callbacks open nothing.
+    bool resultShown = false;
+    // Real-time fallback started when an interstitial is requested; stopped once a result shows.
+    Coroutine adTimeoutRoutine;
 
     private LevelData currentLevel;
     private Mission currentMission;
@@ -271,32 +283,20 @@
         yield return new WaitUntil(() => !pausePanel.gameObject.activeInHierarchy);
         yield return new WaitForSecondsRealtime(sec);
         gameController.playerController.OnGameFinish();
-        // With no revive, the lose text shows and time freezes after a second delay. Once the
-        // player is hidden, the ad step runs, and the lose popup then comes from the ad callbacks.
-        if (!canRevive) {
-            loseText.SetActive(true);
+        // With no revive, or once the rescue offers are used up, the lose ending plays at once:
+        // the lose text shows, time freezes after a second delay, the player is hidden and the ad
+        // step runs. With revive = 2, the third revivable loss in this scene skips the rescue popup.
+        if (!canRevive || revivedCount >= revive) {
             // ads -> reset game
-            yield return new WaitForSecondsRealtime(sec);
-            Time.timeScale = 0;
-            gameController.playerController.HidePlayer(()=> {
-                loseText.SetActive(false);
-                ShowIntersialAd();
-            });
-        } else {
-            // Once the rescue offers are used up, the ad step runs at once. With revive = 2, the
-            // third revivable loss in this scene skips the rescue popup.
-            if (revivedCount >= revive) {
-                ShowIntersialAd();
-                yield break;
-            }
-            revivedCount++;
-            // The first callback goes on to the ad and the result popup. The second resumes play
-            // through Continue.
-            rescuePanel.Show(()=> { ShowIntersialAd(); }, () => { // watch to prolong game
-                gameController.Continue();
-            });
-        }
-
+            yield return StartCoroutine(PlayEnding(loseText, sec));
+            yield break;
+        }
+        revivedCount++;
+        // Declining the rescue plays the same lose ending before the ad and the result popup. The
+        // second callback resumes play through Continue.
+        rescuePanel.Show(()=> { StartCoroutine(PlayEnding(loseText, sec)); }, () => { // watch to prolong game
+            gameController.Continue();
+        });
     }
 
     /// <summary>
@@ -319,11 +319,19 @@
         yield return new WaitUntil(() => !pausePanel.gameObject.activeInHierarchy);
         yield return new WaitForSecondsRealtime(sec);
         gameController.playerController.OnGameFinish();
-        winText.SetActive(true);
+        yield return StartCoroutine(PlayEnding(winText, sec));
+    }
+
+    /// <summary>
+    /// Shared ending for both outcomes: shows the given text for sec real seconds, freezes time,
+    /// hides the player and then runs the ad step that leads to the result popup.
+    /// </summary>
+    IEnumerator PlayEnding(GameObject resultText, float sec) {
+        resultText.SetActive(true);
         yield return new WaitForSecondsRealtime(sec);
         Time.timeScale = 0;
         gameController.playerController.HidePlayer(()=> {
-            winText.SetActive(false);
+            resultText.SetActive(false);
             ShowIntersialAd();
         });
     }
@@ -385,15 +393,25 @@
     #region ad
     /// <summary>
     /// An interstitial is shown only on odd play counts, and only for a normal stage at index 5 or
-    /// higher or for any non-normal stage. The result popup then waits for the ad callbacks. In
-    /// every other case the popup opens at once.
+    /// higher or for any non-normal stage. The result popup then waits for the ad callbacks, or
+    /// for adResultTimeout real seconds if neither arrives. In every other case the popup opens at
+    /// once. Once a result has shown, further calls do nothing.
     /// </summary>
     public void ShowIntersialAd() {
+        if (resultShown) {
+            return;
+        }
         if (PlayerPrefsManager.noAd) { // remove ads
             OnFinishAd(ZALDATO.ZALDATOScripts.AD_TYPE.INTERSTITIAL);
             return;
         }
         if (PlayerPrefsManager.playCount % 2 == 1 && (PlayerPrefsManager.selectedLevel >= 5 || PlayerPrefsManager.selectedLevelType != LevelType.Normal)) {
+            // The fallback starts before the request, so a load failure raised inside
+            // ShowInterstitial already finds it and stops it.
+            if (adTimeoutRoutine != null) {
+                StopCoroutine(adTimeoutRoutine);
+            }
+            adTimeoutRoutine = StartCoroutine(ShowResultAfterAdTimeout());
             ZALDATO.ZALDATOScripts.THIS.ShowInterstitial();
         } else {
             // Resetting to 0 makes the next scene load count 1, which is odd. The next play that
@@ -415,7 +433,7 @@
     /// <summary>
     /// Ignored until the game has ended, so an ad closed mid-game opens no popup. Only an
     /// interstitial leads on, and the mission is checked again at that moment to pick the win or
-    /// lose popup.
+    /// lose popup. Only the first result of the scene opens a popup.
     /// </summary>
     void OnFinishAd(ZALDATO.ZALDATOScripts.AD_TYPE type) {
         if (!gameController.gameEnded) {
@@ -423,11 +441,7 @@
         }
         switch (type) {
             case ZALDATO.ZALDATOScripts.AD_TYPE.INTERSTITIAL:
-                if (CheckMission()) {
-                    ShowWinPanel();
-                } else {
-                    ShowLosePanel();
-                }
+                ShowResult();
                 break;
         }
     }
@@ -442,13 +456,40 @@
         }
         switch (type) {
             case ZALDATO.ZALDATOScripts.AD_TYPE.INTERSTITIAL:
-                if (CheckMission()) {
-                    ShowWinPanel();
-                }
-                else {
-                    ShowLosePanel();
-                }
+                ShowResult();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the win or lose popup at most once per scene, for whichever of the ad close, the ad
+    /// load failure or the timeout comes first. The mission is checked at that moment.
+    /// </summary>
+    void ShowResult() {
+        if (resultShown) {
+            return;
+        }
+        resultShown = true;
+        if (adTimeoutRoutine != null) {
+            StopCoroutine(adTimeoutRoutine);
+            adTimeoutRoutine = null;
+        }
+        if (CheckMission()) {
+            ShowWinPanel();
+        } else {
+            ShowLosePanel();
+        }
+    }
+
+    /// <summary>
+    /// Real-time fallback for an interstitial that never reports back. Time is frozen during the
+    /// ad step, so a scaled wait would never finish.
+    /// </summary>
+    IEnumerator ShowResultAfterAdTimeout() {
+        yield return new WaitForSecondsRealtime(adResultTimeout);
+        adTimeoutRoutine = null;
+        if (gameController.gameEnded) {
+            ShowResult();
         }
     }
     #endregion
